The végzettség picker shows entries nobody can choose sensibly. Szakok rows with no végzettség name appear as nameless lines such as " (B)", and they sort to the top. A végzettség shared by several szak rows appears once per row, as identical lines. The user cannot tell these apart, and the code stored depends on which one they happen to click.

Wanted: the list has no lines without a name, in any mode. In végzettség mode, each name, level and tanári combination appears only once. Repeated rows always resolve to the same szak code, so saved data is consistent.

Load runs one query that depends on the mode and puts the result in lista. It then walks every row and adds one ListBox line per row. The OK handler relies on that one-to-one order: it reads lista.Rows[lbx_Lista.SelectedIndex], so a list index is treated as a row index. The header comment states this too. Nothing between the query and the ListBox filters the rows. Whatever the query returns is shown.

That causes two problems. The first is blank names. In Vegzettseg mode the name column is VegzettsegNev. A Szakok row whose végzettség name is NULL or empty still passes the KepzesSzint IN (...) filter. Konv_string then turns its name into an empty string, probably. The line becomes " (B)", or " (A, tanári)". ORDER BY puts NULL names first on the usual servers, so these meaningless lines sit at the top of the list. The same can happen with an empty SzakNev in Szak mode, or an empty Megnevezes in Tudomanyag mode.

The second problem is repetition. Several szak rows can share one végzettség name at the same level. Each row produces exactly the same text, for example "okleveles mérnök (A)" twice. The user sees two identical choices. The ORDER BY is only nevOszlop, KepzesSzint, so the order among such rows is whatever the server returns. Which Sorszam ends up in vegz1_VegzKod or vegz2_VegzKod therefore depends on an invisible detail. The végzettség callers store Szak.SzakKod and Szak.TanarSzakTri. They also pass the Szak on to their program-type setup. So the same visible choice can save different codes on different days.

An example shows both problems. Suppose Szakok holds rows 12 and 7, both named "okleveles mérnök" at level A with TanarSzak false. It also holds row 20, with a NULL VegzettsegNev at level B. With "AB" allowed, today's list is " (B)", then "okleveles mérnök (A)", then "okleveles mérnök (A)" again. The two identical lines map to 7 and 12 in an unspecified order. After the fix, the query orders by name, level and then Sorszam. Row 20 is dropped for having no name, and row 12 is dropped as a repeat of row 7. The list shows one line, "okleveles mérnök (A)", and OK yields Kod 7 every time.

I keep the index mapping intact by removing the unwanted rows from lista itself before the ListBox is filled. The other option is a separate list that maps ListBox positions to DataRows, which the OK handler would then use. That moves the invariant into a second structure and forces the OK handler to change. Removing rows keeps the rule stated in the header comment, one line per remaining row in the same order. The OK handler can stay exactly as it is. A DataRow cannot be removed from Rows while it is being enumerated. So the new helper, run right after the query, first collects the rows to drop in an ArrayList and then removes them in a second loop. That needs System.Collections, which also gives me a Hashtable for the set of keys already seen.

The blank check is the name trimmed of spaces. The code treats a null return from Konv_string as empty, in case it ever returns null instead of string.Empty. This applies in every mode. A nameless line is useless whether it is a szak, a végzettség or a tudományág.

Merging repeats applies only in Vegzettseg mode. In Szak mode, two rows with the same SzakNev, level and tanári flag may still differ in their végzettség. Folding them together there would silently drop a real szak, so Szak mode keeps every named row. In végzettség mode, the name, level and tanári flag are exactly what the user is choosing, so rows that match on all three are the same choice.

The merge key is the trimmed name, the trimmed KepzesSzint and the TanarSzak flag, separated by tabs so that parts cannot run into each other. Comparison is case-sensitive. Lines that differ only in case look different on screen, and the user can still tell them apart.

The tanári flag must be part of the key. "x (A)" and "x (A, tanári)" are different lines on screen and carry a different TanarSzakTri, so they stay separate. I leave the key case-sensitive rather than upper-casing it for the same reason: I only want to merge what the user really cannot distinguish. Trimming the name in the key does merge "x" and "x " followed by the same level, which render alike apart from one extra space.

Which row survives must be deterministic. The helper keeps the first row it meets for each key. The Szakok query therefore gains Sorszam as the last ORDER BY column, after nevOszlop and KepzesSzint. Within one name and level the rows then arrive in Sorszam order, and the first one of each tanári group is its smallest Sorszam. TanarSzak is not in the ORDER BY, but it does not need to be. The smallest Sorszam still comes first inside each tanári group, because Sorszam is the only remaining sort key for rows that tie on name and level. The visible order of lines does not change, apart from ties that were unordered before. The Tudomanyag query does not merge anything, so it stays as it is.

Old codes in saved data remain valid. A record that stored row 12 before still points at an existing Szakok row. From now on, new choices of that végzettség simply store 7.

Building the display text now happens in a small helper that the fill loop calls. The merge itself works on the name, level and flag values, not on the rendered text, and the fill loop gets shorter. The text format stays the same: Nev alone in Tudomanyag mode, and otherwise Nev (KepzesSzint) or Nev (KepzesSzint, tanári). The comment that described the format moves to the helper.

The file header said Szak and Vegzettseg differ only in the name column and the ordering. That is no longer true once only Vegzettseg merges repeats, so I update it. I also add that rows are removed before the lines are added. The query comment gets a note on why Sorszam is in the ORDER BY.

Some edge cases. If every row is blank, lista ends up empty, the ListBox is empty, and OK does nothing as before, because SelectedIndex stays -1. If the query throws, the existing catch in Load still shows the message, and the helper never runs. If a failure happened inside the helper, the same catch would handle it.

A test should pin down the following. In Vegzettseg mode, two rows with equal name, level and flag give one line, whose Kod is the smaller Sorszam. A tanári row with the same name and level stays as its own line. A row with a NULL or spaces-only name gives no line, in any mode. In Szak mode, identical-looking rows are both kept. Selecting the n-th line returns the n-th remaining row of lista.

@@ -1,11 +1,13 @@
 /*
  * Shows a list for picking a szak, végzettség or tudományág and returns the choice as a Szak
  * object. Load fills the DataTable lista from Tudomanyagak or Szakok, depending on mod. It then
- * adds one list line per row in the same order, so a list index is also a row index in lista. OK
- * builds the Szak from that row. Szak and Vegzettseg both read Szakok and differ only in the name
- * column shown and in the ordering.
+ * removes the rows without a name and, in Vegzettseg mode, the rows that repeat an earlier line,
+ * and adds one list line per remaining row in the same order, so a list index is also a row index
+ * in lista. OK builds the Szak from that row. Szak and Vegzettseg both read Szakok and differ in
+ * the name column shown, in the ordering and in that only Vegzettseg merges repeated lines.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -122,6 +124,35 @@
 		}
 
 		/// <summary>
+		/// Removes from lista the rows whose name is empty or only spaces, since they would give a
+		/// line without a name. In Vegzettseg mode it also removes every row whose name, level and
+		/// tanári flag equal those of an earlier row, so each végzettség is listed once; the first
+		/// row, which the ordering makes the one with the smallest Sorszam, is kept.
+		/// </summary>
+		private void UresEsIsmetlodoSorokTorlese()
+		{
+			Hashtable latott = new Hashtable();
+			ArrayList torlendo = new ArrayList();
+			foreach (DataRow rw in lista.Rows)
+			{
+				string nev = Altalanos.Konv_string(rw["Nev"]);
+				nev = nev == null ? string.Empty : nev.Trim();
+				if (nev == string.Empty)
+				{
+					torlendo.Add(rw);
+					continue;
+				}
+				if (mod != KepzesMod.Vegzettseg) continue;
+				string kulcs = nev + "\t" + Altalanos.Konv_string(rw["KepzesSzint"]).Trim() + "\t" + (Altalanos.Konv_bool(rw["TanarSzak"]) ? "1" : "0");
+				if (latott.ContainsKey(kulcs)) torlendo.Add(rw);
+				else latott.Add(kulcs, null);
+			}
+			// Rows cannot be removed while lista.Rows is being enumerated, so it is done here.
+			foreach (DataRow rw in torlendo)
+				lista.Rows.Remove(rw);
+		}
+
+		/// <summary>
 		/// A lista feltöltése a mód szerint: szakok (név és szint), végzettségek, vagy tudományágak.
 		/// </summary>
 		private void frm_SzakValaszto_Load(object sender, EventArgs e)
@@ -147,22 +178,33 @@
 					Text = mod == KepzesMod.Vegzettseg ? "Végzettség választás" : "Szak választás";
 					lbl_Lista.Text = mod == KepzesMod.Vegzettseg ? "Végzettségek (képzési szint):" : "Szakok (képzési szint):";
 					// With no allowed letters the IN list becomes '' so the SQL stays valid; the
-					// order is by name, then by level.
-					lista = db.ListaStrSql("SELECT Sorszam AS Kod, " + nevOszlop + " AS Nev, KepzesSzint, TanarSzak FROM Szakok WHERE KepzesSzint IN (" + (szintek == string.Empty ? "''" : szintek) + ") ORDER BY " + nevOszlop + ", KepzesSzint");
-				}
+					// order is by name, then by level, then by Sorszam, so that of several equal
+					// végzettség rows the one with the smallest Sorszam comes first and is kept.
+					lista = db.ListaStrSql("SELECT Sorszam AS Kod, " + nevOszlop + " AS Nev, KepzesSzint, TanarSzak FROM Szakok WHERE KepzesSzint IN (" + (szintek == string.Empty ? "''" : szintek) + ") ORDER BY " + nevOszlop + ", KepzesSzint, Sorszam");
+				}
+				// Nameless rows and repeated végzettség rows leave lista before the list is
+				// filled, so a list index still equals a row index in lista.
+				UresEsIsmetlodoSorokTorlese();
 				foreach (DataRow rw in lista.Rows)
 				{
-					string sor = Altalanos.Konv_string(rw["Nev"]);
-					// In Szak and Vegzettseg mode the line becomes Nev (KepzesSzint) or Nev
-					// (KepzesSzint, tanári) when TanarSzak is true.
-					if (mod != KepzesMod.Tudomanyag) sor += " (" + Altalanos.Konv_string(rw["KepzesSzint"]) + (Altalanos.Konv_bool(rw["TanarSzak"]) ? ", tanári" : "") + ")";
-					lbx_Lista.Items.Add(sor);
+					lbx_Lista.Items.Add(SorSzovege(rw));
 				}
 			}
 			catch (Exception ex)
 			{
 				Uzen.Hiba(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// The list line of one row: Nev alone in Tudomanyag mode; in Szak and Vegzettseg mode
+		/// Nev (KepzesSzint), or Nev (KepzesSzint, tanári) when TanarSzak is true.
+		/// </summary>
+		private string SorSzovege(DataRow rw)
+		{
+			string sor = Altalanos.Konv_string(rw["Nev"]);
+			if (mod != KepzesMod.Tudomanyag) sor += " (" + Altalanos.Konv_string(rw["KepzesSzint"]) + (Altalanos.Konv_bool(rw["TanarSzak"]) ? ", tanári" : "") + ")";
+			return sor;
 		}
 
 		private void btn_OK_Click(object sender, EventArgs e)
